Swiping an alarm row to delete it trusts that the swiped alarm is still in the view model's Items list. When it is not there, for example because the list was reloaded or the row was already removed, the position −1 is handed to the remove command anyway. The swipe is also reported as a successful removal, so the row stays swiped away and an undo is probably offered for a deletion that never happened. The same happens when the remove command refuses to run. A swipe that removes nothing should leave the row visible and should not count as a removal.

Today the OnSwipeLeft callback looks up the swiped WorkRequestAlarmDto with this.ViewModel.Items.IndexOf(item) and passes the result straight to RemoveItemCommand.Execute. It then returns true. The comment above that call admits the gap: IndexOf gives −1 when the item is not in Items, and that −1 goes on unchanged. The command removes by position, so −1 is never a valid argument. It probably either throws from a RemoveAt(-1) or quietly does nothing. In both cases the callback still returns true.

The swipe callback likely treats true as "the row was removed". That is why the options also carry OnSwipeLeftSnackbarAction, which calls UndoCommand with the item's Id. So a true for a removal that never happened leaves a blank swiped row on screen and probably offers an undo for something that was not deleted. The same applies when RemoveItemCommand cannot execute, for instance while the view model is busy. The callback never asks the command first, so it executes it blindly and reports success.

Here is a concrete case. Items holds [A, C] after a reload, but the adapter still shows the older B row, and the user swipes B. Today IndexOf gives −1, Execute(−1) runs, true is returned, and the row stays swiped away. With the fix, IndexOf still gives −1, so the command is not executed. The row is redrawn in place and false is returned. The ordinary case stays as it is: swiping C in [A, C] gives index 1, CanExecute(1) passes, Execute(1) runs and true is returned.

The fix has three parts. The index is computed once and kept in a local. If the index is negative, or RemoveItemCommand.CanExecute(index) is false, the callback returns false instead of executing. CanExecute with the int works whether the command is a plain ICommand or a typed MvvmCross command, just as Execute with the int already does. I considered throwing or logging on a missing item, but the swipe is a user gesture and not an error, so declining it quietly is the right response.

Returning false alone may not be enough. I cannot rely on the swipe callback putting the row back on its own when it gets false; that still has to be checked. So the callback restores the row explicitly by asking the recycler view's adapter to redraw. I use NotifyDataSetChanged rather than a per-position notify, because a missing item has no position in Items that maps to the adapter. The list is short and the refresh is harmless if the callback also restores the row. This restore goes into a small private static helper on the fragment that takes a RecyclerView and calls GetAdapter()?.NotifyDataSetChanged(). The helper keeps the lambda readable, and the null-conditional covers a recycler view that has no adapter yet.

For the restore to work, the lambda needs the recycler view. Right now rvEvents is declared only after the options initializer, and a lambda cannot capture a local declared later. I move the single FindViewById for rv_events above the binding set. The ItemClick binding, the swipe options and the ItemTouchHelper then all use that one instance, and the later declaration goes away. The binding behaves exactly as before, because it targeted the same view found by the same id. The comment above the old IndexOf call is now wrong, so it is rewritten to describe the new early return. The comment before the ItemTouchHelper keeps its meaning.

Nothing else changes. The snackbar action still calls UndoCommand with item.Id. The colour and icon resources are the same, and the action bar setup and the FAB bindings are untouched. No public member of the fragment changes, and the new helper is private.

A test should pin down three behaviours. First, swiping an item that is in Items executes RemoveItemCommand with its index and returns true. Second, swiping an item that is not in Items never executes the command, returns false and leaves the row visible. Third, when RemoveItemCommand.CanExecute returns false for a valid index, the command is not executed and the callback returns false, so no undo snackbar appears for that swipe.

@@ -39,8 +39,12 @@
             // returns.
             var view = this.BindingInflate(Resource.Layout.work_request_alarm_list_view, null);
 
+            // The recycler view is looked up once: the bindings, the swipe callbacks and the touch
+            // helper all work on this same instance.
+            var rvEvents = view.FindViewById<MvxRecyclerView>(Resource.Id.rv_events);
+
             var set = this.CreateBindingSet<WorkRequestAlarmListView, WorkRequestAlarmListViewModel>();
-            set.Bind(view.FindViewById<MvxRecyclerView>(Resource.Id.rv_events)).For(x => x.ItemClick).To(vm => vm.ItemSelectedCommand);
+            set.Bind(rvEvents).For(x => x.ItemClick).To(vm => vm.ItemSelectedCommand);
             set.Bind(view.FindViewById<FloatingActionButton>(Resource.Id.fab_new)).For("Click").To(vm => vm.NewAlarmCommand);
             // The add button's visibility follows CanEdit through the Visibility converter.
             set.Bind(view.FindViewById<FloatingActionButton>(Resource.Id.fab_new)).For("Visibility").To(vm => vm.CanEdit).WithConversion("Visibility");
@@ -54,15 +58,23 @@
                 OnSwipeLeftDrawableIconId = Resource.Drawable.ic_action_delete,
                 OnSwipeLeft = (item) =>
                 {
-                    // The item is removed by its position in Items. IndexOf gives -1 when the item
-                    // is not in Items, and that -1 is passed on as is.
-                    this.ViewModel.RemoveItemCommand.Execute(this.ViewModel.Items.IndexOf(item));
+                    // The item is removed by its position in Items. When the item is no longer in
+                    // Items, or the command refuses that position, nothing is removed: the row is
+                    // put back in place and false is returned so the swipe does not count as a
+                    // removal.
+                    var index = this.ViewModel.Items.IndexOf(item);
+                    if (index < 0 || !this.ViewModel.RemoveItemCommand.CanExecute(index))
+                    {
+                        RestoreSwipedRow(rvEvents);
+                        return false;
+                    }
+
+                    this.ViewModel.RemoveItemCommand.Execute(index);
                     return true;
                 },
                 OnSwipeLeftSnackbarAction = (item) => { this.ViewModel.UndoCommand.Execute(item.Id); },
             };
 
-            var rvEvents = view.FindViewById<MvxRecyclerView>(Resource.Id.rv_events);
             // The callback receives both the options and the recycler view. Once the helper is
             // attached, it sends swipe gestures on rvEvents rows to that callback.
             ItemTouchHelper itemTouchHelper = new ItemTouchHelper(new SwipeHelperCallback<Core.Infrastructure.Services.Models.WorkRequest.WorkRequestAlarmDto>(options, rvEvents));
@@ -71,6 +83,15 @@
             ((AndroidX.AppCompat.App.AppCompatActivity)this.Activity).SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             ((AndroidX.AppCompat.App.AppCompatActivity)this.Activity).SupportActionBar.Show();
             return view;
+        }
+
+        /// <summary>
+        /// Redraws the list so that a row whose swipe did not lead to a removal is shown in place
+        /// again instead of staying swiped away.
+        /// </summary>
+        private static void RestoreSwipedRow(RecyclerView recyclerView)
+        {
+            recyclerView.GetAdapter()?.NotifyDataSetChanged();
         }        
     }
 }
